In the import settings dialog, an empty, non-numeric or non-positive sampling step only turns the total point count into 0, and nothing shows which box is at fault. The user should see at once which step box holds an unusable value, while the totals stay as they are.

Both handlers, pixelsamp and linesamp, serve only to refresh textBoxtotalpix. As the comment in pixelsamp says, an empty, non-numeric or non-positive step gives 0 for that axis and so a total of 0. That 0 is the only feedback, and it does not say whether the pixel box or the line box caused it. It is also ambiguous, because a valid step larger than the axis probably gives 0 as well through integer division. The import button probably skips an unusable step and keeps the previous one, so a typing slip could go through unnoticed.

I want the cue on the box itself, so I add a small helper, markStepBox, which tints the box MistyRose unless its text parses as a whole number greater than 0. Otherwise it calls ResetBackColor, which returns the control to its default colour. A message box would interrupt the user in the middle of typing, since clearing a box before entering a new number passes through the empty state. Blocking the import would change what the dialog accepts, and that is not wanted here.

Each handler marks only its own box. If pixelsamp marked both, the line box could be tinted while the dialog is still being filled and its text has not been set yet. A step above the number of pixels or lines stays unmarked: it is a well-formed step, and the tint should mean only that the text is not a usable number. If a stored step of 0 is written into a box and its handler runs, that box shows tinted from the start, which is correct.

Take "2x" typed in the pixel box: today the total becomes 0 and both boxes look the same; with the helper the total is still 0 and the pixel box turns MistyRose. Changing it to "2" restores the default colour. A test should pin down "", "0", "-1" and "2x" as tinted and "1" as not tinted, for each box, with the other box unaffected. Callers construct the form with a file and a ref param, and compare ShowDialog with OK; neither use is touched.

@@ -216,6 +216,9 @@
         */
         private void pixelsamp(object sender, EventArgs e)
         {
+            // Only the pixel box is marked here; the line box is marked by its own handler.
+            markStepBox(textBoxpixel);
+
             // Both boxes are read on each change so the total reflects the current pair; an empty,
             // non-numeric or non-positive step gives 0 for that axis and therefore a total of 0.
             Int32 intpixsamp;
@@ -235,11 +238,26 @@
 
         }
         /// <summary>
+        /// Tints a step box whose text is not a whole number above 0, since import does not store
+        /// such a step; a usable step gives the box its default colour back.
+        /// </summary>
+        private static void markStepBox(Control box)
+        {
+            int step;
+            if (Int32.TryParse(box.Text, out step) && step > 0)
+                box.ResetBackColor();
+            else
+                box.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>
         /// Same calculation as pixelsamp, wired to the line box so that a change in either box
-        /// refreshes the total.
+        /// refreshes the total. Marks the line box only.
         /// </summary>
         private void linesamp(object sender, EventArgs e)
         {
+            markStepBox(textBoxline);
+
             Int32 intpixsamp;
             Int32 intlinesamp;
             Int32 pixsamp = 0;
